The zero TCD buttons only come out right when the configuration is applied once, before any status. If a configuration with TCDs only at the aux positions is followed by one with a front or back TCD, the aux buttons stay on top of the front and back ones. A new configuration also leaves the enabled state unchanged until the next status, and a standby status that arrives before any configuration fails. Applying a configuration at any time, and repeatedly, should immediately show the right zero buttons in the right places, correctly enabled. With no configuration yet, they should simply be disabled.

The zero buttons depend on two inputs that arrive separately: the configuration says where a TCD is fitted, and the status says whether the instrument is in standby with that detector on. The present code handles one particular sequence, a single configuration followed by statuses, and goes wrong outside it. I want the buttons to be a function of the latest configuration and the latest status, whatever order they come in.

The clearest fault is in placement. When neither front nor back is a TCD but an aux position is, SetConfig copies the location of btnZeroTCDFront to btnZeroTCDAuxRight and that of btnZeroTCDBack to btnZeroTCDAuxLeft. There is no opposite branch. The aux buttons' own positions are overwritten and nothing remembers them, so a later configuration cannot put them back.

Suppose, purely for illustration, that the front button sits at (10, 200), back at (100, 200), aux right at (10, 230) and aux left at (100, 230). A first configuration has TCDs at both aux positions only, so aux right moves to (10, 200) and aux left to (100, 200). A second one has TCDs at front and aux right. The present lines make both buttons visible and skip the move, so both sit at (10, 200), one covering the other. An operator can then see only one of two commands that act on different detectors.

The second fault is timing. SetConfig changes visibility and position but never touches Enabled, which is only assigned where the status is handled. Say the instrument is in standby with the back detector on, and the configuration changes from a front TCD to a back TCD. The back button becomes visible, but its Enabled value is still the false worked out under the old configuration. It stays grey until another status arrives, although everything needed to decide is already known.

The third is the opposite order. The comment in SetConfig admits that it must run before the first status update, because IsTCD reads m_config. In standby the enable expressions go on to call IsTCD, so a standby status with no configuration fails on a null reference. In other states the standby flag stops the expression first, so the failure depends on what the instrument happens to be doing, which is an awkward rule to place on a host.

For placement, the obvious repair is to record each button's position in the constructor and restore it later. I don't like that, because a form may scale its child controls after construction, for font or display settings, and the recorded points would then be stale. The present code reads the front and back positions at the moment of the move, which avoids this, and I want to keep that property.

So the buttons trade places instead. m_zeroPlaces lists the four buttons by the place each occupies, with the two primary places first. PlaceZeroButtons reads the current position of every place, works out the new order, and hands the positions out again. Since the four positions are only ever permuted, none is lost, and if the controls are scaled between two configurations the positions read are the scaled ones. The hidden front and back buttons wait in the aux places while the aux buttons use theirs.

With the same example, the first configuration gives the order aux right, aux left, front, back, so aux right lands at (10, 200) and aux left at (100, 200), exactly as today. The second returns to front, back, aux right, aux left. Front gets (10, 200) and aux right gets (10, 230), so nothing overlaps. Reading all positions into an array before assigning any matters here, since writing one button first would destroy a position that another still needs.

I keep the rule for when aux buttons move up unchanged: at least one TCD is fitted and none of them is front or back. Closing every gap, for instance moving a lone back button into the front place, would be tidy, but it would shift buttons on configurations that look fine today. With no TCD at all the order goes back to the normal one, which is harmless because all four are hidden.

The four buttons are now treated alike in the constructor, the enable rule and the configuration, so a small private ZeroButton class ties each button to its ID and its detector. It sets the Tag to the same ButtonID value as before, so the click handler gets what it gets today. The other buttons have no detector and do not depend on the configuration, so I leave their assignments alone.

For timing, the control remembers the last connected status in m_status, and SetConfig passes it to SetButtons again once the buttons are placed and shown. ClearStatus drops it, so a configuration that arrives after the connection is lost cannot revive buttons from an old standby. When no status is held SetConfig doesn't call SetButtons at all, because forcing a null status through would change the enabled state of every button on a control that has only been configured, and nobody needs that.

For the missing configuration I put the check on m_config in SetZeroButtons rather than in IsTCD. No TCD is known at that point, so disabled is the honest answer, and the next SetConfig corrects it from the held status. Leaving IsTCD alone means that passing a null configuration to SetConfig still fails as it does now, instead of quietly hiding everything. The detectors are also still all read before any button is touched, so a bad configuration does not leave the buttons half arranged.

Visibility is assigned after placement, so a button is never shown on top of another in between. One thing I don't settle here is tab order, which stays tied to the buttons and not to the places, as it already is when the aux buttons move. The comment about calling SetConfig first becomes false and has to go, and the summary should say that the method may be called again.

A test should apply the aux-only configuration and then the front one, and check that the aux buttons are back at their starting positions and that no two visible zero buttons share a location. It should go back to aux-only as well, to show that the trade works repeatedly. Separate cases should send a standby status before any configuration and expect disabled buttons without an exception, then configure and expect the right one enabled without a further status. A last case should clear the status, configure, and find the zero buttons still disabled.

@@ -16,7 +16,19 @@
     {
         private const string TimeFormat = "F2";
 
+        // The zero buttons in the order front, back, aux right, aux left. This order never changes.
+        private readonly ZeroButton[] m_zeroButtons;
+
+        // The same buttons, listed by the place each one occupies now: the two primary places
+        // first, then the two aux places.
+        private ZeroButton[] m_zeroPlaces;
+
+        // Null until the first call of SetConfig.
         private HermesConfig m_config;
+
+        // The last connected status, or null while there is none. It lets a new configuration take
+        // effect on the buttons without waiting for the next status update.
+        private HermesStatus m_status;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainStatusControl"/> class.
@@ -32,10 +44,18 @@
             btnLeakCheck.Tag = ButtonID.LeakCheck;
             btnMaintenance.Tag = ButtonID.Maintenance;
             btnColumnSetup.Tag = ButtonID.ColumnSetup;
-            btnZeroTCDFront.Tag = ButtonID.ZeroTCDFront;
-            btnZeroTCDBack.Tag = ButtonID.ZeroTCDBack;
-            btnZeroTCDAuxRight.Tag = ButtonID.ZeroTCDAuxRight;
-            btnZeroTCDAuxLeft.Tag = ButtonID.ZeroTCDAuxLeft;
+
+            // The zero buttons get their tags here too, along with the detector each one serves
+            m_zeroButtons = new[]
+            {
+                new ZeroButton(btnZeroTCDFront, ButtonID.ZeroTCDFront, GC.Location.Front),
+                new ZeroButton(btnZeroTCDBack, ButtonID.ZeroTCDBack, GC.Location.Back),
+                new ZeroButton(btnZeroTCDAuxRight, ButtonID.ZeroTCDAuxRight, GC.Location.AuxRight),
+                new ZeroButton(btnZeroTCDAuxLeft, ButtonID.ZeroTCDAuxLeft, GC.Location.AuxLeft),
+            };
+
+            // As designed, every button starts in its own place.
+            m_zeroPlaces = m_zeroButtons;
         }
 
         /// <summary>
@@ -89,6 +109,32 @@
             // This indexes Detectors with the same Location value as the config, so the status and
             // config arrays must share one ordering.
             return status.Detectors[(int)location].State == DetectorState.On;
+        }
+
+        /// <summary>
+        /// Distributes the zero buttons over the four places available to them.
+        /// </summary>
+        /// <param name="auxFirst">
+        /// <c>true</c> to put the aux buttons in the primary places and the front and back buttons
+        /// in the aux places; <c>false</c> to put every button in its own place.
+        /// </param>
+        private void PlaceZeroButtons(bool auxFirst)
+        {
+            // The positions are read from the buttons each time, not remembered from construction,
+            // so they stay right if the control has been scaled in the meantime. All of them are
+            // read before any button moves, because the buttons trade places with each other.
+            var positions = m_zeroPlaces.Select(zeroButton => zeroButton.Button.Location).ToArray();
+
+            var primary = m_zeroButtons.Where(zeroButton => zeroButton.IsPrimary);
+            var aux = m_zeroButtons.Where(zeroButton => !zeroButton.IsPrimary);
+            var places = (auxFirst ? aux.Concat(primary) : primary.Concat(aux)).ToArray();
+
+            for (var i = 0; i < places.Length; i++)
+            {
+                places[i].Button.Location = positions[i];
+            }
+
+            m_zeroPlaces = places;
         }
 
         private void SetWaitText(string str)
@@ -130,41 +176,64 @@
             btnLeakCheck.Enabled = idle || standby || error;
             btnMaintenance.Enabled = standby || error || maintenance;
             btnColumnSetup.Enabled = idle || standby || error;
-            // A zero button is enabled only in standby with a TCD fitted at that location and
-            // switched on. With a null status, standby is false, so the && stops before
-            // IsDetectorOn reads the status.
-            btnZeroTCDFront.Enabled = standby && IsTCD(GC.Location.Front) && IsDetectorOn(status, GC.Location.Front);
-            btnZeroTCDBack.Enabled = standby && IsTCD(GC.Location.Back) && IsDetectorOn(status, GC.Location.Back);
-            btnZeroTCDAuxRight.Enabled = standby && IsTCD(GC.Location.AuxRight) && IsDetectorOn(status, GC.Location.AuxRight);
-            btnZeroTCDAuxLeft.Enabled = standby && IsTCD(GC.Location.AuxLeft) && IsDetectorOn(status, GC.Location.AuxLeft);
+            SetZeroButtons(status, standby);
+        }
+
+        /// <summary>
+        /// Enables or disables the zero buttons.
+        /// </summary>
+        /// <param name="status">The current status; may be null if not in standby.</param>
+        /// <param name="standby"><c>true</c> if connected and in standby</param>
+        private void SetZeroButtons(HermesStatus status, bool standby)
+        {
+            // Before the first configuration no TCD is known, so there is nothing to zero.
+            // SetConfig sets the buttons again once it has one.
+            var canZero = standby && m_config != null;
+
+            foreach (var zeroButton in m_zeroButtons)
+            {
+                // A zero button is enabled only in standby with a TCD fitted at that location and
+                // switched on. With a null status, standby is false, so the && stops before
+                // IsDetectorOn reads the status.
+                zeroButton.Button.Enabled = canZero
+                                            && IsTCD(zeroButton.Detector)
+                                            && IsDetectorOn(status, zeroButton.Detector);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Sets the configuration, which is used to show/hide most TCD buttons.
-        /// </summary>
+        /// Sets the configuration, which is used to show/hide, place and enable the zero TCD buttons.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after the first status update, and again whenever the
+        /// configuration changes.
+        /// </remarks>
         /// <param name="config">The config.</param>
         public void SetConfig(HermesConfig config)
         {
-            // SetButtons and UpdateStatus call IsTCD, which reads m_config, so this must run
-            // before the first status update or those calls fail on a null config.
             m_config = config;
 
-            var frontIsTcd = IsTCD(GC.Location.Front);
-            var backIsTcd = IsTCD(GC.Location.Back);
-            var auxRightIsTcd = IsTCD(GC.Location.AuxRight);
-            var auxLeftIsTcd = IsTCD(GC.Location.AuxLeft);
-            btnZeroTCDFront.Visible = frontIsTcd;
-            btnZeroTCDBack.Visible = backIsTcd;
-            btnZeroTCDAuxRight.Visible = auxRightIsTcd;
-            btnZeroTCDAuxLeft.Visible = auxLeftIsTcd;
-
-            // if neither front nor back is tcd but an aux is, aux detectors need to be moved to primary
-            if (!frontIsTcd && !backIsTcd && (auxRightIsTcd | auxLeftIsTcd))
-            {
-                btnZeroTCDAuxRight.Location = btnZeroTCDFront.Location;
-                btnZeroTCDAuxLeft.Location = btnZeroTCDBack.Location;
+            // ToArray reads all four detectors here, before any button is touched.
+            var fitted = m_zeroButtons.Where(zeroButton => IsTCD(zeroButton.Detector)).ToArray();
+
+            // if neither front nor back is tcd but an aux is, aux detectors need to be moved to primary;
+            // in every other case the buttons go back to their own places
+            var auxOnly = fitted.Length > 0 && !fitted.Any(zeroButton => zeroButton.IsPrimary);
+            PlaceZeroButtons(auxOnly);
+
+            // Shown only after they are placed, so that no two visible buttons overlap.
+            foreach (var zeroButton in m_zeroButtons)
+            {
+                zeroButton.Button.Visible = fitted.Contains(zeroButton);
+            }
+
+            // The enabled state depends on the configuration as well. Without a connected status
+            // there is nothing to work it out from, and the next update does it.
+            if (m_status != null)
+            {
+                SetButtons(m_status);
             }
         }
 
@@ -180,6 +249,8 @@
             SetWaitText(string.Empty);
             lblElapsedTime.Text = Resources.StatusValue_ValueNotAvailable;
             lblRemainingTime.Text = Resources.StatusValue_ValueNotAvailable;
+            // Forget the status, so that a later SetConfig does not enable buttons from it.
+            m_status = null;
             SetButtons(null);
         }
 
@@ -205,6 +276,9 @@
                 }
                 return;
             }
+
+            // Only a connected status gets here. SetConfig uses it to set the buttons again.
+            m_status = status;
 
             // Any state not matched below clears the wait text, so a wait list from an earlier
             // Ready state does not linger.
@@ -293,6 +367,44 @@
         }
 
         /// <summary>
+        /// A zero button together with the detector it serves
+        /// </summary>
+        private sealed class ZeroButton
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ZeroButton"/> class and tags the button
+            /// with its ID.
+            /// </summary>
+            /// <param name="button">The button.</param>
+            /// <param name="id">The button ID, which the generic click handler reads from the tag.</param>
+            /// <param name="detector">The location of the detector.</param>
+            public ZeroButton(Button button, ButtonID id, Location detector)
+            {
+                button.Tag = id;
+                Button = button;
+                Detector = detector;
+            }
+
+            /// <summary>
+            /// Gets the button.
+            /// </summary>
+            public Button Button { get; private set; }
+
+            /// <summary>
+            /// Gets the location of the detector. This is not the position of the button.
+            /// </summary>
+            public Location Detector { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the detector is front or back, as opposed to aux.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return Detector == GC.Location.Front || Detector == GC.Location.Back; }
+            }
+        }
+
+        /// <summary>
         /// Generic event args for button clicked events
         /// </summary>
         public class ButtonIDEventArgs : EventArgs
